Printed change notes carry no identification: once the sheets leave the printer, nothing on them says which program they belong to or in what order they go. Each page, previewed or printed, should show its page number, the program name and, when an update was found, the new version. The notes themselves should keep their present layout.

The print state is only linesPromeni and count, the index of the next line to draw, carried from one PrintPage call to the next. That is enough to continue the text but not to say which page is being drawn. In doc_PrintPage the handler goes from the scaling for Mono's PostScript graphics straight to working out how many lines fit, so nothing on the sheet identifies it.

I want one short header line in the top margin, two header line heights above topMargin. A footer is the other natural spot, but linesPerPage is a fractional quotient, so the last body line can probably run a little past the bottom margin and collide with it. Above the text there is no such risk, and linesPerPage is computed exactly as before, so page breaks do not move. The header has to come after the Transform assignment, otherwise it would be misplaced on the PostScript graphics.

For the number I keep a stranica field beside count and derive the first page from count being 0. The preview and a later print on paper both have to begin at page 1; count should already be back at 0 by then, since it must restart the text too, so no separate reset is needed. With program Demo and new version 3.1.7, a call entered with count 0 prints no heading today and will print "Стр. 1 - 'Demo', промени за версия 3.1.7"; the next call, entered with count 47, say, gets "Стр. 2" and the same remainder.

The program name is the first command-line argument, so its length is open. Putting the page number first means an overlong name loses its own tail rather than the number. When no update exists, sNovaVersiq probably holds an empty string or a service message, so the version part depends on bImaNova and the header is then just "Стр. 1 - 'Demo'". A test should pin numbering over several pages, the restart on a second run, and the header without a version.

@@ -54,11 +54,12 @@
         /// </summary>
         int[] updateIx;
         /// <summary>
-        /// Print state: the change text split on '\n', and the index of the next line to draw,
-        /// carried across PrintPage calls.
+        /// Print state: the change text split on '\n', the index of the next line to draw and the
+        /// number of the page being drawn, both carried across PrintPage calls.
         /// </summary>
         string[] linesPromeni;
         int count;
+        int stranica;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -458,6 +459,18 @@
             // unit: the hundredths of an inch are scaled to points, as the preview places them.
             if (e.Graphics.VisibleClipBounds.IsEmpty)
                 e.Graphics.Transform = new System.Drawing.Drawing2D.Matrix(0.72f, 0, 0, 0.72f, 0, 0);
+            // The header stands in the top margin, so the change text keeps its place. count is 0
+            // only on the first page, in the preview and on the printer alike.
+            stranica = count == 0 ? 1 : stranica + 1;
+            // The page number comes first, so a long program name cannot push it off the sheet.
+            string zaglavie = "Стр. " + stranica + " - '" + sPrograma + "'";
+            // Without a newer version sNovaVersiq is empty or holds a message, not a version.
+            if (bImaNova)
+                zaglavie += ", промени за версия " + sNovaVersiq;
+            using (Font fontZaglavie = new Font("Courier New", 9)) {
+                e.Graphics.DrawString(zaglavie, fontZaglavie, System.Drawing.Brushes.Black, leftMargin,
+                    topMargin - 2 * fontZaglavie.GetHeight(100));
+            }
             // Line heights in hundredths of an inch, the page's unit, on the printer and in the preview alike
             // (Mono's preview would measure them in pixels of its 96 dpi bitmap, with more lines a page).
             linesPerPage = e.MarginBounds.Height / font.GetHeight(100);
